A remove-locator command identifies its locator by position in the location collection. When several removals are queued on the same timeline element, each one that runs shifts the locators behind it. The remaining commands then point at the wrong locator, or at one that is already gone, and the command offers no help with this.

We want pending removals to keep designating the locator they were created for, both one command at a time and for a whole ordered batch. A command whose locator has already been removed must be recognisable. Commands on other timeline elements must be unaffected, and explicitly setting Index must still work.

The command holds its target as m_index, which the field comment describes as the position in the Location collection. That is a snapshot: it is right when the command is built and stays right only while nothing in front of that position changes. The constructor takes _index as a plain int, and the Index property only reads and writes the field. Nothing in these members ties the number to a particular locator once the collection moves.

The trouble shows up as soon as two removals on one element are built from the same view of the collection. Suppose the first command has Index 2 and the second has Index 5, and they run in that order. Once position 2 is removed, the locator that was at 5 sits at 4. Under the present lines the second command still says 5, so it designates the next locator along, or a position past the end if there is none.

A second form of the problem is two commands for the same locator, for example both with Index 3. After the first has run, position 3 holds a different locator, and the second command now points at an innocent one. No value of Index can express that the target no longer exists, so arithmetic alone is not enough. The command also needs a state saying that its locator is gone.

I could leave the correction to the callers, since Index has a public setter. Every place that runs a batch would then need the same comparison, and the equal-position case is easy to forget because it needs a flag and not a subtraction. The command already owns the position and knows its timeline element, so the rule belongs here. Another choice is to run batches from the highest index down, which avoids shifting, but it changes the execution order and still does not deal with duplicates.

The basic operation is FollowRemoval, which tells a pending command that another one has run. If the executed command's index is lower, the pending index goes down by one. If the two are equal, the pending command is marked through TargetRemoved. If the executed index is higher, nothing in front of the pending locator has moved, so nothing changes. With indexes 2 and 5 the second command becomes 4, and with 3 and 3 the second keeps Index 3 but reports TargetRemoved as true.

On top of that, RebaseSequence takes an ordered list whose positions were all read from the same state of the collection and makes each command follow every earlier one. The order of the loops matters: by the time a command at position i is applied to the later ones, it has already followed everything before it, so its index is the one it will really remove at. For indexes 2, 5, 3 the first pass gives 2, 4, 2, and the second pass changes nothing, because 4 is higher than 2. That is the right sequence of removals.

A command whose target is already gone needs care in both roles. As a pending command it has nothing left to follow. As an executed command it removes nothing, so it must not shift others. Take indexes 3, 3, 4: the first removal marks the second command and moves the third to 3. If the marked second command were then applied to the third, both would have index 3 and the third would be marked as well, although its locator still exists. Checking the flag on both sides prevents this.

Positions only compare within one element. FollowRemoval therefore ignores a command unless both have a TimeLineElement and the IDs of the two are equal. I compare IDs and not references because two commands may probably carry separate objects for the same element. object.Equals keeps the comparison independent of the type of ID. A command without an element matches nothing, which is the cautious answer when its collection is unknown.

I also want FollowRemoval to ignore the command itself. A caller that has just run one command may well announce it to every pending command, including the one that ran. Without that check it would mark itself, and whether the remaining commands still shifted would depend on the order in which they were told. With the check, the executed command stays as it was and every other one gets the same answer in any order.

The Index setter keeps storing whatever value it is given, so assigning and reading back behaves as it does today. In addition it clears TargetRemoved, because an explicit position is a decision to aim at something else, and a leftover flag would contradict it. FollowRemoval writes the field directly, so its own shift does not go through that path.

There are limits that callers have to know. RebaseSequence alters the commands in place, and running it twice on 2 and 5 would give 4 and then 3, so the comment says to call it once per batch. Whoever executes the batch must skip commands with TargetRemoved set, since the command can only report that. Whether the code that runs these commands already corrects positions in some way still has to be checked before it adopts this, or the shift would be applied twice. Insertions of locators stay out of scope, as the need here is about removals.

Tests should pin down the three comparisons separately: a lower, an equal and a higher executed index. They should also cover the sequences 2, 5, 3 and 3, 3, 4, since the second one fails if the flag on the executed side is ignored. Further cases are two commands on elements with different IDs, a command passed to itself, and setting Index on a marked command, which must store the value and clear the mark. A new command that has followed nothing must return the index it was given and report TargetRemoved as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -25,6 +26,11 @@
         /// Sequential number of the Locator (Position in the Location collection in LogicLocationManager)
 		/// </summary>
         private int m_index;
+
+        /// <summary>
+        /// True once another command has removed the locator designated by m_index
+        /// </summary>
+        private bool m_targetRemoved;
 		
 	    /// <summary>
 		/// Locator description
@@ -50,7 +56,12 @@
 		public int Index
         {
             get { return m_index; }
-            set    { m_index = value; }
+            set
+            {
+                // An explicit position gives the command a new target.
+                m_index = value;
+                m_targetRemoved = false;
+            }
         }
 		
 		/// <summary>
@@ -61,12 +72,22 @@
             get	{ return m_description; }
             set { m_description = value; }
         }
+
+        /// <summary>
+        /// True when the locator was already removed by another command.
+        /// Such a command must not be executed: Index no longer designates its locator.
+        /// </summary>
+        public bool TargetRemoved
+        {
+            get { return m_targetRemoved; }
+        }
 		
     	#endregion
     
     	#region Methods
 		/// <summary>
 		/// Only stores the values; no track or timeline context is set here.
+		/// _index is the position at this moment; see FollowRemoval for later removals.
 		/// </summary>
 		public RemoveLocatorCommand(ILogicDataTimelineElem _elt, LogicModes _mode, int _tc, int _index, string _description)
         {
@@ -76,6 +97,45 @@
             m_description = _description;
             m_index = _index;
             m_TC = _tc;
+        }
+
+        /// <summary>
+        /// Adapts this pending command to the execution of another one, so that Index
+        /// still designates the same locator. Commands on another element are ignored.
+        /// </summary>
+        /// <param name="_executed">Command that has just removed the locator at its Index</param>
+        public void FollowRemoval(RemoveLocatorCommand _executed)
+        {
+            if (_executed == this || !IsOnSameElement(_executed))
+                return;
+
+            // A command whose own locator was already gone removes nothing.
+            if (m_targetRemoved || _executed.m_targetRemoved)
+                return;
+
+            if (_executed.m_index < m_index)
+            {
+                m_index--;
+            }
+            else if (_executed.m_index == m_index)
+            {
+                m_targetRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Adapts commands built from the same state of the collection, so that they can be
+        /// executed one after the other in list order. Call it only once per batch.
+        /// </summary>
+        public static void RebaseSequence(IList<RemoveLocatorCommand> _commands)
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                for (int j = i + 1; j < _commands.Count; j++)
+                {
+                    _commands[j].FollowRemoval(_commands[i]);
+                }
+            }
         }
 
         public override ILogicCommand Undo()
@@ -104,6 +164,17 @@
         public override void XTCommand(Int32 _userID, UInt32 _rout)
         {
         }
+
+        /// <summary>
+        /// Positions can only be compared between commands on the same timeline element.
+        /// </summary>
+        private bool IsOnSameElement(RemoveLocatorCommand _other)
+        {
+            if (TimeLineElement == null || _other.TimeLineElement == null)
+                return false;
+
+            return object.Equals(TimeLineElement.ID, _other.TimeLineElement.ID);
+        }
     	#endregion
     }
 }
